The service type dialog gives no clue why a read fails or what a write produced. When the scanner's SVC reply cannot be used, the user only sees "The service types could not be read.", with nothing to tell a missing reply from a short one. The write's reply is thrown away. Both the read failure and every write, with the scanner's answer, should be traced so problems can be diagnosed.

The Load handler sends "SVC" and accepts the reply only if it is non-null and has more fields than `ServiceTypeNames.Length`, which is 47. Anything else ends in the same message box and `Close()`. Two very different failures look the same from outside: `Send_Command` returning null, probably because the link is down or nothing answered, and the scanner answering with too few fields, which points at a firmware or protocol difference. The OK handler builds the "SVC,1,0,..." string inline, sends it and discards the reply, so after the dialog closes nobody can tell what was sent or whether the scanner accepted it.

I want this to be diagnostic output and not new user-facing behaviour. The message box text stays as it is, and `DialogResult = DialogResult.OK` still follows the write, because the menu code creates this form and the UI tests wait for it. A new prompt or a changed result could block or break those flows. `System.Diagnostics.Trace.WriteLine` fits. It is in the standard library, costs little beyond building its message when no listener is attached, and shows up in the debugger output or any configured log. It needs `using System.Diagnostics;`. No name from that namespace clashes with anything this form uses. I could reuse the `Text` caption to put details into the message box, but that would change a text the user and the tests may rely on.

In the failure branch I keep the two cases apart. For a null reply the trace says no reply was received. For a short reply it gives the number of fields received, the number needed (written as "more than 47", which matches the strict `>` comparison), and the fields themselves joined with commas. In the OK handler I first store the command string in a local, pass that same string to `Send_Command`, and keep the returned array. I then trace the command together with either "no reply" or the joined reply. The reply is still not acted on, so the comment that says it is not checked has to be changed to say that it is only traced.

Two examples. If the scanner is disconnected and `Send_Command("SVC")` returns null, the user still sees the same message box and the dialog closes, and the trace now reads "SVC read failed: no reply was received." If the scanner returns exactly 47 fields, then 47 > 47 is false. Today that gives the same silent failure. Afterwards the trace reads "SVC read failed: 47 fields received, more than 47 needed: " followed by the fields, which shows at once that the data is one field short of the expected layout. A write with every box unchecked traces "SVC write: SVC,0,0,..." followed by " -> " and whatever the scanner answered.

A test should attach a trace listener, make the remote return null and then a 47-field reply, and check the two distinct lines. It should also check that clicking OK still sends the same command text and still closes with OK, and that a write is traced with its reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RemoteControlForAnalyze;
@@ -52,6 +53,17 @@
             }
             else
             {
+                // Record why the read failed, so a trace listener shows whether nothing came back or
+                // the reply was too short, and what it held.
+                if (reply == null)
+                {
+                    Trace.WriteLine("SVC read failed: no reply was received.");
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("SVC read failed: {0} fields received, more than {1} needed: {2}",
+                        reply.Length, ServiceTypeNames.Length, string.Join(",", reply)));
+                }
                 MessageBox.Show("The service types could not be read.", Text);
                 // Closing during Load shuts the dialog before the user can change or write
                 // anything.
@@ -65,8 +77,17 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             // This writes all 47 values in list order, such as "SVC,1,0,...". The reply is not
-            // checked.
-            Remote.Send_Command("SVC," + string.Join(",", Enumerable.Range(0, ServiceTypeNames.Length).Select(i => checkedListBox1.GetItemChecked(i) ? "1" : "0")));
+            // acted on, only traced together with the command for diagnosis.
+            string command = "SVC," + string.Join(",", Enumerable.Range(0, ServiceTypeNames.Length).Select(i => checkedListBox1.GetItemChecked(i) ? "1" : "0"));
+            string[] reply = Remote.Send_Command(command);
+            if (reply == null)
+            {
+                Trace.WriteLine("SVC write got no reply: " + command);
+            }
+            else
+            {
+                Trace.WriteLine("SVC write: " + command + " -> " + string.Join(",", reply));
+            }
             // Setting DialogResult closes a modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
